If a device read fails partway through the first load of the saturation limits, the saturation grid or an XY set, the data still counts as loaded. Later refreshes then skip the values that never arrived, and the saturation limits cannot be reloaded at all. An interrupted first load should be retried on the next refresh, so that users don't work with half-filled colour data.

All three loads decide whether to run by looking at one cell, and that cell is also the first one they fill. The limits test m_sat.Red.Red.Min against Int32.MinValue, the grid tests Initialized on m_sat.Red.Red, and an XY set tests Initialized on m_redXY[index].X. Every value outside the white saturation row comes from its own device call, and any of those can probably throw when the connection drops. From the first assignment on, the marker says "loaded" while most of the cells are still empty.

Take the limits, with getRedOfRedMin returning 0 and getGreenOfRedMin throwing. Today Min is already 0, so on the next refresh the comparison with Int32.MinValue is false and the whole block is skipped. The green and blue limits of red, everything below them and the white row stay unfilled for the life of the object, because this load has no force option. With the new lines the 0 sits in a local when the exception leaves the method, Min is still Int32.MinValue, and the next refresh asks for all the limits again. The grid behaves alike: if getRedOfRed gives 100 and getGreenOfRed throws, the red cell is probably marked initialized today and an unforced refresh passes over the rest. Afterwards that cell stays untouched and the read is repeated.

The remedy is to fill the marker cell last. I still fetch its value first and hold it in a local, so the device sees its calls in the same order as now. In the two saturation loads the marker has to be filled before the white row, since the white red cell copies from it; those copies make no device call, so nothing on the device side can interrupt the load after that point. Catching the exception inside these methods would be the wrong answer: it would hide a failure that the caller receives today. A separate "loaded" field per load would also work, but it would duplicate a state that the cells already carry.

One case stays as it is. When a forced read fails on data that has been loaded before, the cells reached so far hold new values and the others keep their old ones, and the marker stays raised from the earlier load. That is a refresh of complete data rather than a first load, and another forced read repairs it. The comment on the limits has to change, because the device may now be asked more than once when a load fails.

A test should use a colour interface that throws on a chosen getter once and then recovers. Color can be constructed directly from a ColorInterfaceWrap, which probably makes that feasible. It should pin down that the exception still reaches the caller, that the next unforced refresh fills every cell including the white row, and that a further unforced refresh after success reads neither the limits nor the grid again. For XY, the set under test must be the selected one.

@@ -15,15 +15,16 @@
     public partial class Color
     {
         /// <summary>
-        /// Min still at Int32.MinValue means the limits were never loaded, so, as for the XY
-        /// ranges, the device is asked only once. Each white cell takes the range of the diagonal
-        /// cell whose setter it shares.
+        /// Min still at Int32.MinValue means the limits were never loaded completely. As for the
+        /// XY ranges, the device is not asked again once they are. A load that fails partway is
+        /// repeated by the next refresh. Each white cell takes the range of the diagonal cell
+        /// whose setter it shares.
         /// </summary>
         private void refreshSatRangeValues(ColorInterfaceWrap colorInterface, [MarshalAs(UnmanagedType.U1)]bool groupSerialAPICalls)
         {
             if (m_sat.Red.Red.Min == Int32.MinValue)
             {
-                m_sat.Red.Red.Min = colorInterface.getRedOfRedMin();
+                int redOfRedMin = colorInterface.getRedOfRedMin();
                 m_sat.Red.Red.Max = colorInterface.getRedOfRedMax();
                 m_sat.Red.Green.Min = colorInterface.getGreenOfRedMin();
                 m_sat.Red.Green.Max = colorInterface.getGreenOfRedMax();
@@ -41,6 +42,9 @@
                 m_sat.Blue.Green.Max = colorInterface.getGreenOfBlueMax();
                 m_sat.Blue.Blue.Min = colorInterface.getBlueOfBlueMin();
                 m_sat.Blue.Blue.Max = colorInterface.getBlueOfBlueMax();
+                // This Min marks the limits as loaded, so it is set only after the last device
+                // read has succeeded.
+                m_sat.Red.Red.Min = redOfRedMin;
                 m_sat.White.Red.Min = m_sat.Red.Red.Min;
                 m_sat.White.Red.Max = m_sat.Red.Red.Max;
                 m_sat.White.Green.Min = m_sat.Green.Green.Min;
@@ -61,7 +65,7 @@
         {
             if (forceRefresh || (m_sat.Red.Red.Initialized == false))
             {
-                m_sat.Red.Red.setInitialValue(colorInterface.getRedOfRed());
+                int redOfRed = colorInterface.getRedOfRed();
                 m_sat.Red.Green.setInitialValue(colorInterface.getGreenOfRed());
                 m_sat.Red.Blue.setInitialValue(colorInterface.getBlueOfRed());
                 m_sat.Green.Red.setInitialValue(colorInterface.getRedOfGreen());
@@ -70,6 +74,9 @@
                 m_sat.Blue.Red.setInitialValue(colorInterface.getRedOfBlue());
                 m_sat.Blue.Green.setInitialValue(colorInterface.getGreenOfBlue());
                 m_sat.Blue.Blue.setInitialValue(colorInterface.getBlueOfBlue());
+                // This cell marks the grid as read, so it is set only after the last device
+                // read has succeeded.
+                m_sat.Red.Red.setInitialValue(redOfRed);
                 m_sat.White.Red.setInitialValue(m_sat.Red.Red.Value);
                 m_sat.White.Green.setInitialValue(m_sat.Green.Green.Value);
                 m_sat.White.Blue.setInitialValue(m_sat.Blue.Blue.Value);
@@ -94,7 +101,7 @@
             {
                 // The getters return uint; the values are within getColorXYMin and
                 // getColorXYMax, so the cast to int keeps them.
-                m_redXY[index].X.setInitialValue((int)colorInterface.getRedX());
+                int redX = (int)colorInterface.getRedX();
                 m_redXY[index].Y.setInitialValue((int)colorInterface.getRedY());
                 m_greenXY[index].X.setInitialValue((int)colorInterface.getGreenX());
                 m_greenXY[index].Y.setInitialValue((int)colorInterface.getGreenY());
@@ -102,6 +109,9 @@
                 m_blueXY[index].Y.setInitialValue((int)colorInterface.getBlueY());
                 m_whiteXY[index].X.setInitialValue((int)colorInterface.getWhiteX());
                 m_whiteXY[index].Y.setInitialValue((int)colorInterface.getWhiteY());
+                // This value marks the set as read, so it is set only after the last device
+                // read has succeeded.
+                m_redXY[index].X.setInitialValue(redX);
             }
         }
 
